Importing a workbook should give exactly the tree that hangs from its root. Today node rows not connected to the root are still built and counted, and an unsupported node among them blocks the whole import. Links inside the tree are never checked either, so a listed child with no node row, or a node reached twice, does not stop a conversion that should not be trusted. Leave unconnected nodes out of the model, the reported count and the unsupported-type check. Refuse a tree with broken links, with a message naming the nodes. The existing choice of root should stay.

The present code treats the node rows as a flat collection. Every row that parses goes into rawNodes, the root is picked from that dictionary, and from then on the root is only an id used to start the model. Nothing asks whether the other entries have anything to do with it. The comment beside the root loop says as much: if several nodes have parent 0, the first becomes the root and the rest are still built, although nothing leads to them.

That has three visible consequences. The model carries nodes that no branch reaches. The count handed back in ConversionResult is rawNodes.Count, so it includes them too. And the unsupported-type check runs over rawNodes.Values, so a Logic or Reference node left over in an unconnected corner of the sheet refuses a tree that is otherwise fine.

The second gap lies in the links themselves. Each row supplies childIds, and they are passed into PtRawNode without anyone comparing them with the rows that actually exist. The comment on the fallback root admits that row 11 can be skipped, so an id can be missing from rawNodes. If a parent names such a child, the conversion goes on. How the node builders treat an unknown child still has to be checked, but whichever way they go, the user probably ends up with a tree that lacks an outcome and no word about it. For a decision model that is worse than a refusal, because expected values computed from it look plausible.

One walk from the root answers both questions, so I do them together. It starts at the root, follows the child lists, and records every id it reaches. Whatever is in rawNodes but was not reached is not part of the tree, and whatever is listed but has no row is a broken link. A node that turns up a second time is either shared between two parents or sits above itself, and neither is a tree.

I considered using ParentId instead, climbing from each node until I meet 0. That needs no extra dictionary, since ParentId is already on the raw node. But it cannot see a child that is listed and has no row, which is the more harmful case. The branches are also probably built from the child lists, since those go into the raw node beside the child count, so the child lists are what should decide membership. I therefore keep childIds for each node in a childLinks dictionary, filled right beside rawNodes, so both hold the same keys.

For the nodes outside the tree I remove the entries from rawNodes rather than carry a second, filtered dictionary. Every later step that takes rawNodes then sees the same set, and the count in the final result agrees with the model without a separate variable. Later steps already have to live with gaps in the ids, because skipped rows leave them, so a removed entry is nothing new in kind for them. The removal works from a copied list of ids, so the dictionary is not changed while it is being enumerated.

This forces a reordering. The root has to be known before the unsupported-type check, otherwise a stray Logic node would still refuse the workbook. So the choice of root moves ahead of that check, while its rule stays as it is: the first node with ParentId 0 wins, and when there is none the lowest id is used and the fact is logged. I do not want to pick the largest tree instead. That would be a guess, and it would change the result for workbooks where the first root is the right one.

The broken-link failure, on the other hand, goes after the type check. A tree that contains Logic or Reference nodes should keep getting the message about unsupported types, even if its links also look odd. For that to hold, the walk must not stop at the first problem, because a partial walk would leave reachable nodes looking unconnected and they would be thrown out before the check. It therefore remembers the first problem with the null-coalescing assignment and carries on with the remaining children.

Not every type should be followed. Chance and Decision nodes have branches, and I follow Logic as well, so that a Reference node under a Logic node is still found and both kinds appear in the message. A terminal node is a leaf whatever its row lists. A Reference node is treated as a leaf too, since I am not sure what its child field means, and following it might produce a misleading complaint. Any other code is also left as a leaf.

Take a sheet with five rows. Node 1 is a Decision with parent 0 and children 2 and 3, both terminal; node 4 is a Chance node with parent 0 and child 5, also terminal. Under the present lines the root is 1, all five nodes are built, and the result reports 5. With the walk, ids 1, 2 and 3 are reached, 4 and 5 are removed and logged, and the result reports 3. If node 5 is a Logic node instead, the present lines refuse the workbook with the message about unsupported types; the new ones convert the three-node tree.

Now take node 1 with children 2 and 3 where the row for node 3 was skipped. At present rawNodes holds two entries, the root is 1, and nothing in the root selection objects. With the walk, node 2 is reached, 3 is not a key in childLinks, and the conversion fails with a message saying that node 1 lists node 3 as a child but the treeCalc sheet has no usable row for it. A loop ends cleanly as well: if node 2 is a Chance node listing node 1, the root is already in the reached set, so the walk reports node 1 and does not push it again. Each id is pushed at most once, so the walk always finishes.

One weakness remains on purpose. When no node has parent 0, the lowest id is still only a best guess, and siblings of that node are now left out instead of sitting in the model unreached. The log names them, which is enough to trace it. Refusing such a sheet outright might turn away workbooks that import today, so I leave the fallback alone. What also has to be checked is that the parsed child lists never contain a filler such as 0, because that would now count as a missing node.

For callers the shape does not change. The import command creates a converter, calls Convert with the workbook and receives a ConversionResult, and that line compiles as before. What it may notice is a smaller node count when there are unconnected rows, a success where a stray unsupported node used to block the import, and a failed result with a message for broken links. I add a remark to the method's documentation that says this, since the signature does not.

Tests should pin down the five-row case with its count of 3, the same sheet with a Logic node in the detached part, the missing child with both ids in the message, and a child listed by two parents. One more should combine a Logic node inside the tree with a missing child and expect the message about unsupported types, because that order is easy to break later. An intact tree with a single root should come through with every node and the same count as today.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Detects and converts a PrecisionTree model from the given workbook.
     /// </summary>
+    /// <remarks>
+    /// Only the nodes connected to the root are converted, counted and checked for unsupported
+    /// types. A tree that lists a missing child, or reaches a node twice, is rejected.
+    /// </remarks>
     /// <param name="workbook">The Excel workbook COM object.</param>
     /// <returns>A result containing the converted model or error information.</returns>
     public ConversionResult Convert(dynamic workbook)
@@ -101,6 +105,8 @@
             // Node rows start at L11:  node 1 = L11, node 2 = L12, etc.
 
             var rawNodes = new Dictionary<int, PtRawNode>();
+            // Child ids per node, with the same keys as rawNodes; used to follow the tree in Step 4.
+            var childLinks = new Dictionary<int, IEnumerable<int>>();
 
             for (int n = 1; n <= nodeCount; n++)
             {
@@ -134,6 +140,7 @@
                 if (string.IsNullOrWhiteSpace(label))
                     label = name ?? $"Node {n}";
 
+                childLinks[n] = childIds;
                 rawNodes[n] = new PtRawNode(
                     n,
                     name,
@@ -156,7 +163,24 @@
                     0, null);
             }
 
-            // ── Step 3b: Check for unsupported node types ──
+            // ── Step 4: Find the root node and keep only the tree below it ──
+            int rootId = FindRootId(rawNodes);
+            var treeIds = new HashSet<int>();
+            string? treeProblem = CollectTreeNodes(rootId, rawNodes, childLinks, treeIds);
+
+            // Nodes outside the tree, such as a second parent-0 node and its children, are removed
+            // here so that no later step sees them.
+            var strandedIds = rawNodes.Keys.Where(id => !treeIds.Contains(id)).ToList();
+            foreach (int id in strandedIds)
+                rawNodes.Remove(id);
+
+            if (strandedIds.Count > 0)
+            {
+                string strandedList = string.Join(", ", strandedIds);
+                Diagnostics.Log($"PrecisionTreeConverter: Left out {strandedIds.Count} node(s) not connected to root {rootId}: {strandedList}.");
+            }
+
+            // ── Step 4b: Check for unsupported node types ──
             // PT node types: 3 = Logic, 5 = Reference
             var unsupportedTypes = new List<string>();
             // Logic and Reference nodes are both collected before returning, so the message lists
@@ -178,25 +202,13 @@
                     0, null);
             }
 
-            // ── Step 4: Find the root node ──
-            int rootId = -1;
-            // The first node found with ParentId 0 becomes root. If several have parent 0, the
-            // rest are still built, but they are not reachable from the root.
-            foreach (var kvp in rawNodes)
-            {
-                if (kvp.Value.ParentId == 0)
-                {
-                    rootId = kvp.Key;
-                    break;
-                }
-            }
-
-            if (rootId < 0)
-            {
-                // With no parent-0 node, the lowest surviving id is used. This may not be node 1
-                // if row 11 was skipped.
-                rootId = rawNodes.Keys.Min();
-                Diagnostics.Log($"PrecisionTreeConverter: No root found (parentId=0), using node {rootId}.");
+            // Broken links are reported only after the type check, so a tree with Logic or
+            // Reference nodes still gets the message about those.
+            if (treeProblem != null)
+            {
+                return new ConversionResult(null, false,
+                    $"The decision tree in this workbook has broken links between its nodes.\n{treeProblem}",
+                    0, null);
             }
 
             string rootStringId = rootId.ToString();
@@ -328,6 +340,7 @@
             }
 
             Diagnostics.Log($"PrecisionTreeConverter: Successfully converted '{mName}' with {rawNodes.Count} nodes (root={rootStringId}), modelSheet='{modelSheetName}'.");
+            // rawNodes holds only the nodes of the tree by now, so the count matches the model.
             return new ConversionResult(model, true, null, rawNodes.Count, caData, modelSheetName);
         }
         catch (Exception ex)
@@ -339,4 +352,62 @@
                 $"Failed to convert PrecisionTree model:\n{ex.Message}", 0, null);
         }
     }
+
+    /// <summary>
+    /// Picks the node the tree starts from: the first one with parent id 0, or the lowest
+    /// surviving id when there is none.
+    /// </summary>
+    private static int FindRootId(Dictionary<int, PtRawNode> rawNodes)
+    {
+        foreach (var kvp in rawNodes)
+        {
+            if (kvp.Value.ParentId == 0)
+                return kvp.Key;
+        }
+
+        // This may not be node 1 if row 11 was skipped.
+        int lowestId = rawNodes.Keys.Min();
+        Diagnostics.Log($"PrecisionTreeConverter: No root found (parentId=0), using node {lowestId}.");
+        return lowestId;
+    }
+
+    /// <summary>
+    /// Follows the child lists from the root and adds every node it meets to
+    /// <paramref name="reached"/>.
+    /// </summary>
+    /// <returns>A description of the first broken link, or null if the tree is sound.</returns>
+    private static string? CollectTreeNodes(
+        int rootId,
+        Dictionary<int, PtRawNode> rawNodes,
+        Dictionary<int, IEnumerable<int>> childLinks,
+        HashSet<int> reached)
+    {
+        string? problem = null;
+        var pending = new Stack<int>();
+        reached.Add(rootId);
+        pending.Push(rootId);
+
+        while (pending.Count > 0)
+        {
+            int current = pending.Pop();
+
+            // Only Chance, Decision and Logic nodes have branches; all other types are leaves.
+            int nodeType = rawNodes[current].NodeType;
+            if (nodeType != 1 && nodeType != 2 && nodeType != 3)
+                continue;
+
+            // The walk goes on after a problem, so that reached always covers the whole tree.
+            foreach (int childId in childLinks[current])
+            {
+                if (!rawNodes.ContainsKey(childId))
+                    problem ??= $"Node {current} lists node {childId} as a child, but the treeCalc sheet has no usable row for node {childId}.";
+                else if (!reached.Add(childId))
+                    problem ??= $"Node {current} lists node {childId} as a child, but node {childId} already has a place in the tree.";
+                else
+                    pending.Push(childId);
+            }
+        }
+
+        return problem;
+    }
 }
